When a table keeps its cell borders separate, a row group's background colour is filled as one solid block, so it also covers the spacing between rows and cells. In CSS that spacing belongs to the table and should show the table's own background. Make the group colour appear only behind cells, including groups nested in other groups. A cell spanning several rows should stay filled across the gaps it bridges, and translucent colours should look even where cells overlap. Nothing should be painted outside the group. Tables with collapsed borders, and all row positions and sizes, must stay as they are.

The background code in Draw resolves background-color, skips it when it is null or fully transparent, moves rect to the origin and makes a single FillRectangle call with it. That rectangle is the group as a whole. Nothing in the block asks which border model the table uses, so the colour always runs straight through whatever spacing lies between the rows and between the cells.

That is right for collapsed borders, where there is no spacing, and wrong for separate ones. CSS 2.1 says that in the separated model the row, column, row group and column group backgrounds are invisible in the border spacing, and the table background shows there. The measuring code in the same class already knows about this spacing: both Measure and OnMeasure read Borders.Separate and Borders.Vertical from the parent table. So layout opens the gaps and painting then covers them.

Take a group 820 wide and 520 high with separate borders and a spacing of 20. Its first row is at 0 and 300 high, its second at 320 and 200 high, and each row has cells at 0 to 400 and 420 to 820. Today the fill is one rectangle at the origin, 820 by 520, covering the horizontal gap from 300 to 320 and the vertical one from 400 to 420. What I want is four fills: two of 400 by 300 at the top and two of 400 by 200 starting at 320.

The smallest step would be one band per row. That clears the gaps between rows but still colours those between cells in a row, which is half of the same fault. Subtracting the spacing from the full rectangle is no better, because a cell that spans rows legitimately covers part of a gap, and the spacing value alone does not say where such cells are. The cells themselves do, so I work from their rectangles.

For a row I read the cells through IPaged.SortedChildren, the interface Draw already uses for its children. Each cell gives an area with its own left edge and width, starting at the top of the row and reaching at least the row's height. A cell shorter than its row therefore leaves no strip unpainted below it, and a taller one keeps its full extent.

This rests on two things that live in the row and table code and still have to be checked: that a cell's Location is relative to its row, and that a row-spanning cell's Size includes all the rows it spans. Both are probably so, since this class places and draws its own children relative to itself. If the second were false, the lower part of a spanning cell would lose the group colour, so it deserves an explicit test.

Not every child is a row. A nested group is walked recursively with its location added to the offset, so its cells end up in the outer group's coordinates. Anything else, such as a cell or caption placed directly in the group, contributes its own rectangle. A row with no cells contributes nothing, which matches the rule that only cells show the colour.

Nested groups also affect how the border model is found. The spacing code looks only at the direct parent, and I keep that rule exactly, because changing it would move rows. For painting, though, a nested group belongs to the same table as the group around it, so the painting check climbs through parent row groups until it reaches something else, and asks that for its borders if it is a TableBox. Without a table, the group is filled whole as today.

Filling each cell separately raises two problems of its own. If two cells overlap, which a row span meeting a column span can produce, a translucent colour would be blended twice there and look darker. And if the spacing is zero, neighbouring fills meet along shared edges, where an antialiasing canvas can show hairlines that one big rectangle never had.

One step solves both. I gather the top and bottom edges of all areas, cut the group into horizontal strips at those edges, and within each strip merge spans that touch or overlap. A span that lines up with one from the strip directly above then extends it downwards instead of starting a new rectangle. The resulting rectangles do not overlap, and neighbours that align become one. Edges within 0.05 of each other count as equal, so rounding in summed positions does not open false gaps.

With zero spacing, cells at 0 to 400 and 400 to 800, and rows at 0 and 300 with heights 300 and 200, the strips are 0 to 300 and 300 to 500. Each merges to a span from 0 to 800, and the second extends the first. The outcome is one fill of 800 by 500, the same as now. In the 820 by 520 group, if the left cell spans both rows, the strip from 300 to 320 holds only that cell, so it becomes one 400 by 520 rectangle, and the right column keeps its two pieces with the gap clear between them.

Today's fill never leaves the group's rectangle, so I clip every area to the group's Size before joining. A span declared longer than the group therefore cannot spill colour into the next one. Areas left without width or height are dropped, and when none remain no brush is created.

Since layout and painting now both depend on the border model, I also put the spacing lookup in one place. Measure and OnMeasure each carry their own version of the same condition, and both yield Borders.Vertical under a separate-border TableBox and zero otherwise. A single property returning that value keeps positions and sizes identical. TableHeaderGroupBox and TableFooterGroupBox derive from this class, so they should pick up the new painting as well, unless they draw themselves. The table code that walks group.Children is unaffected, because the collection and its order do not change.

Tests should record the rectangles passed to FillRectangle: the spaced two-by-two group, the zero-spacing group giving one rectangle, the row-spanning cell, overlapping cells with no point covered twice, a nested group, and collapsed borders still giving one full-size fill. One more case should check that a fully transparent colour still paints nothing, and another that row locations under a separate-border table are what they are now.

@@ -9,12 +9,17 @@
 
 	/// <summary>
 	/// Row group: stacks rows and nested table parts vertically, paints its background and
-	/// paginates its children.
+	/// paginates its children. When the table keeps its borders separate, the background is
+	/// painted behind the cells only, so the spacing between them shows the table.
 	/// </summary>
 	internal class TableRowGroupBox : ContainerWithSortedChildren, IContainer, IPaged
 	{
 		#region Fields (3)
 
+		/// <summary>
+		/// Background edges closer than this are treated as the same edge.
+		/// </summary>
+		private const float JoinTolerance = 0.05f;
 		private BoxInfo _boxInfo;
 		private IList<Box> _children;
 
@@ -34,7 +39,7 @@
 
 		#endregion Constructors
 
-		#region Methods (3)
+		#region Methods (4)
 
 		// Public Methods (1) 
 
@@ -48,7 +53,7 @@
 			return false;
 		}
 
-		// Private Methods (2) 
+		// Private Methods (3) 
 
 		private SizeF DetermineMaxSize()
 		{
@@ -61,9 +66,89 @@
 			return maxSize;
 		}
 
+		/// <summary>
+		/// Adds the area of every cell in this group, including the cells of nested groups.
+		/// </summary>
+		/// <param name="areas">The list that receives the areas.</param>
+		/// <param name="offset">The position of this group in the coordinates of the areas.</param>
+		private void CollectCellAreas(List<RectangleF> areas, PointF offset)
+		{
+			foreach (Box child in Children)
+			{
+				PointF location = new PointF(offset.X + child.Location.X, offset.Y + child.Location.Y);
+				TableRowGroupBox nestedGroup = child as TableRowGroupBox;
+				if (nestedGroup != null)
+				{
+					nestedGroup.CollectCellAreas(areas, location);
+					continue;
+				}
+
+				IPaged row = child is TableRowBox ? child as IPaged : null;
+				if (row != null)
+				{
+					CollectRowAreas(areas, row, location, child.Size.Height);
+				}
+				else
+				{
+					// Any other part, such as a cell without a row, counts as one cell.
+					areas.Add(new RectangleF(location, child.Size));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the area of every cell in a row.
+		/// </summary>
+		private static void CollectRowAreas(List<RectangleF> areas, IPaged row, PointF location, float rowHeight)
+		{
+			foreach (Box cell in row.SortedChildren)
+			{
+				// A cell fills at least the height of its row; a cell that spans rows reaches
+				// further down and also covers the spacing it bridges.
+				float height = Math.Max(rowHeight, cell.Location.Y + cell.Size.Height);
+				areas.Add(new RectangleF(location.X + cell.Location.X, location.Y, cell.Size.Width, height));
+			}
+		}
+
 		#endregion Methods
 
-		#region Properties (1)
+		#region Properties (3)
+
+		/// <summary>
+		/// Gets the vertical space between the children of this group.
+		/// </summary>
+		private float RowSpacing
+		{
+			get
+			{
+				// Vertical spacing applies only when the direct parent is a table with separate
+				// borders.
+				TableBox table = Parent as TableBox;
+				if (table != null && table.Borders.Separate)
+				{
+					return table.Borders.Vertical;
+				}
+				return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the table this group belongs to keeps its borders separate.
+		/// </summary>
+		private bool HasSeparateBorders
+		{
+			get
+			{
+				// A nested group belongs to the table that holds the outermost group.
+				TableRowGroupBox outermost = this;
+				while (outermost.Parent is TableRowGroupBox)
+				{
+					outermost = (TableRowGroupBox)outermost.Parent;
+				}
+				TableBox table = outermost.Parent as TableBox;
+				return table != null && table.Borders.Separate;
+			}
+		}
 
 		internal BoxInfo BoxInfo
 		{
@@ -94,27 +179,15 @@
 				{
 					return pos;
 				}
-				float vertSpacing = 0f;
-				// Vertical spacing applies only when the direct parent is a table with separate
-				// borders.
-				if (Parent is TableBox)
-				{ 
-					if (((TableBox)Parent).Borders.Separate)
-						vertSpacing = ((TableBox)Parent).Borders.Vertical;
-				}
 				pos += boxOffset.Height;
-				return Measure(availableHeight, pos, vertSpacing);
+				return Measure(availableHeight, pos, RowSpacing);
 			}
 			return base.Measure(availableHeight, pos);
 		}
 
 		protected override SizeF OnMeasure(SizeF maxSize)
 		{
-			float verticalCellSpacing = 0f;
-			if (Parent is TableBox && ((TableBox)Parent).Borders.Separate)
-			{
-				verticalCellSpacing = ((TableBox)Parent).Borders.Vertical;
-			}
+			float verticalCellSpacing = RowSpacing;
 			float maxY = 0f;
 			foreach (Box child in Children)
 			{
@@ -149,26 +222,10 @@
 			context.Canvas.Transform = MatrixEx.Translate(context.Canvas.Transform, rect.Location.X, rect.Location.Y,
 				MatrixOrderEx.Prepend);
 
-			// Only groups with an element paint a background; fully transparent colours are
-			// skipped.
+			// Only groups with an element paint a background.
 			if (Content != null && Content.Element != null)
 			{
-				Color color = Color.Transparent;
-				ICssValue backColorValue = ComputedStyle().GetPropertyCssValue("background-color");
-				if(backColorValue != null)
-				{
-					color = ContainingBlock.ColorFromCss(backColorValue);
-				}
-				if (color.A != Color.Transparent.A)
-				{
-					// The fill uses origin (0,0) because the canvas is already translated to the
-					// group's location.
-					rect.Location = PointF.Empty;
-					using (BrushEx lBrush = context.Canvas.CreateSolidBrush(color))
-					{
-						context.Canvas.FillRectangle(lBrush, rect);
-					}
-				}
+				PaintGroupBackground(context);
 			}
 
             int idx = 0;
@@ -191,6 +248,142 @@
 
 			context.Canvas.PopState();
 		}
+
+		/// <summary>
+		/// Paints the background colour of this group. The canvas must already be translated to
+		/// the group's location.
+		/// </summary>
+		private void PaintGroupBackground(GraphicsRenderContext context)
+		{
+			ICssValue backColorValue = ComputedStyle().GetPropertyCssValue("background-color");
+			if (backColorValue == null) return;
+
+			// Fully transparent colours are skipped.
+			Color color = ContainingBlock.ColorFromCss(backColorValue);
+			if (color.A == Color.Transparent.A) return;
+
+			List<RectangleF> areas = GetBackgroundAreas();
+			if (areas.Count == 0) return;
+
+			using (BrushEx lBrush = context.Canvas.CreateSolidBrush(color))
+			{
+				foreach (RectangleF area in areas)
+				{
+					context.Canvas.FillRectangle(lBrush, area);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the areas the background covers, relative to the group's location. The areas
+		/// never overlap, so translucent colours are blended only once.
+		/// </summary>
+		private List<RectangleF> GetBackgroundAreas()
+		{
+			List<RectangleF> areas = new List<RectangleF>();
+			RectangleF bounds = new RectangleF(PointF.Empty, Size);
+			if (!HasSeparateBorders)
+			{
+				areas.Add(bounds);
+				return areas;
+			}
+
+			CollectCellAreas(areas, PointF.Empty);
+			// A cell may claim to span more rows than the group has.
+			for (int i = 0; i < areas.Count; i++)
+			{
+				areas[i] = RectangleF.Intersect(areas[i], bounds);
+			}
+			areas.RemoveAll(delegate(RectangleF area) { return area.Width <= 0f || area.Height <= 0f; });
+			return JoinAreas(areas);
+		}
+
+		/// <summary>
+		/// Covers the same surface as the given areas with rectangles that do not overlap, and
+		/// turns aligned neighbours into one rectangle so that no seams show between them.
+		/// </summary>
+		private static List<RectangleF> JoinAreas(List<RectangleF> areas)
+		{
+			List<RectangleF> result = new List<RectangleF>();
+			// Rectangles that end at the top of the current strip and can still grow.
+			List<RectangleF> open = new List<RectangleF>();
+			List<float> edges = CollectHorizontalEdges(areas);
+			for (int i = 1; i < edges.Count; i++)
+			{
+				List<RectangleF> strip = CoverStrip(areas, edges[i - 1], edges[i]);
+				for (int j = 0; j < strip.Count; j++)
+				{
+					RectangleF span = strip[j];
+					int above = open.FindIndex(delegate(RectangleF area)
+					{
+						return Math.Abs(area.Left - span.Left) <= JoinTolerance
+							&& Math.Abs(area.Right - span.Right) <= JoinTolerance;
+					});
+					if (above >= 0)
+					{
+						strip[j] = RectangleF.FromLTRB(span.Left, open[above].Top, span.Right, span.Bottom);
+						open.RemoveAt(above);
+					}
+				}
+				result.AddRange(open);
+				open = strip;
+			}
+			result.AddRange(open);
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the distinct top and bottom edges of the areas in ascending order.
+		/// </summary>
+		private static List<float> CollectHorizontalEdges(List<RectangleF> areas)
+		{
+			List<float> all = new List<float>();
+			foreach (RectangleF area in areas)
+			{
+				all.Add(area.Top);
+				all.Add(area.Bottom);
+			}
+			all.Sort();
+
+			List<float> edges = new List<float>();
+			foreach (float edge in all)
+			{
+				if (edges.Count == 0 || edge - edges[edges.Count - 1] > JoinTolerance)
+				{
+					edges.Add(edge);
+				}
+			}
+			return edges;
+		}
+
+		/// <summary>
+		/// Gets the parts of a horizontal strip covered by the areas, from left to right.
+		/// </summary>
+		private static List<RectangleF> CoverStrip(List<RectangleF> areas, float top, float bottom)
+		{
+			List<RectangleF> covering = areas.FindAll(delegate(RectangleF area)
+			{
+				return area.Top <= top + JoinTolerance && area.Bottom >= bottom - JoinTolerance;
+			});
+			covering.Sort(delegate(RectangleF x, RectangleF y) { return x.Left.CompareTo(y.Left); });
+
+			List<RectangleF> strip = new List<RectangleF>();
+			foreach (RectangleF area in covering)
+			{
+				int last = strip.Count - 1;
+				if (last >= 0 && area.Left <= strip[last].Right + JoinTolerance)
+				{
+					float right = Math.Max(strip[last].Right, area.Right);
+					strip[last] = RectangleF.FromLTRB(strip[last].Left, top, right, bottom);
+				}
+				else
+				{
+					strip.Add(RectangleF.FromLTRB(area.Left, top, area.Right, bottom));
+				}
+			}
+			return strip;
+		}
+
 		#region Properties (8)
 
 		/// <summary>
